Every temporary folder the test helpers hand out stays on disk for good. Nothing deletes it when the run is over, so each run leaves more randomly named folders, with the files the tests wrote, under the system's temp folder on developer and build machines. The folders should be gone once the test run that made them has ended. Folders left for more than a day, by a run that was killed or by earlier runs, should be cleared the next time a run asks for one. A folder that cannot be deleted must not fail the run.

TempFolder builds a path from the system temp folder, the fixed name zalrazo-tests and a fresh Guid, creates the directory and returns the path. That is all it does: the path is kept nowhere, and no cleanup is arranged. Because the Guid differs on every call, no later call reuses an earlier folder either, so the number of folders only ever grows.

I can't expect the tests to tidy up themselves. The license tests, for one, pass the result straight into Path.Combine with "tool.log", so the variable they keep is the log's path and not the folder's. The helper is the one place that knows every folder it made, and it hands them out as plain strings. Returning a disposable object would give each test a clear end for its folder, but it would change the return type and break callers that rightly treat the result as a path. The signature stays, and the helper takes on the deletion.

The next question is when to delete. Doing it in Fresh is tempting, since that already marks the start of a scene, but a test may well ask for its folder first and call Fresh afterwards, and it would then lose the folder it is about to use. Nothing in TempFolder tells me when one test is finished with its files. The end of the run is the only moment that is safe for all of them, so each path goes into a list and the whole list is deleted then.

For the end of the run I hook two events of the current AppDomain. ProcessExit covers a runner that loads the tests into its main domain or runs them in a plain process. DomainUnload covers a runner that puts the tests in a domain of their own and unloads it, where ProcessExit may never reach this code. If both fire, the second pass finds no directories and does nothing, because the deletion checks Directory.Exists first. The handlers are attached when the list is still empty, that is on the first request, so a run that never needs a folder attaches nothing.

A run that is killed from outside, or stopped hard from a debugger, raises neither event. Its folders would stay, and so would all those that have piled up until now. The first request of a run therefore also looks through the shared parent folder and deletes the subfolders last written more than a day ago. The age limit is there for the sake of other runs: two of them can share one machine and one temp folder, and neither may delete what the other is still using. A day is far longer than a test run should take, and a leftover that waits that long does no harm.

Take a machine whose temp folder is /tmp. Today a call creates /tmp/zalrazo-tests/ followed by 32 hex digits, and after the process ends that directory and its tool.log are still there; ten calls leave ten directories. With the new lines the call returns a path of exactly the same form, and the directory exists and is empty when the caller gets it. When the process exits normally, all ten are deleted with their contents. Only the parent zalrazo-tests remains, and I keep it on purpose: removing it could collide with another run that is just creating a folder inside it.

For the sweep, suppose the parent holds one subfolder written three days ago and one written five minutes ago. At present both stay, whatever happens. With the change the first request of the next run deletes the three-day-old one and leaves the recent one, which may belong to a run in progress. If another process removes a folder between the listing and the check, the date read for it is a very old one, but the Directory.Exists test then skips it.

Deletion can fail for ordinary reasons: a log still held open by a thread or a tool, or a file the user may not remove. An exception escaping from an exit handler could turn a green run into a crash, so the delete swallows IOException and UnauthorizedAccessException and nothing wider. It does so per folder, so one stubborn directory does not keep the others alive. Whatever remains is picked up by the sweep of a later run, once it is old enough.

The list is guarded by a lock, since a test may ask for a folder from another thread and the exit event need not arrive on the thread that filled the list. The path is recorded before the directory is created, so there is no moment when a directory exists that the list does not know about; a recorded path that was never created is simply skipped.

An ordinary test inside the same process can pin down only part of this: that two calls give two different, existing, empty folders. The cleanup itself needs a small process of its own that asks for a folder, writes a file into it and exits, after which the folder must be gone. The sweep can be checked the same way, with one subfolder whose write time is set back with Directory.SetLastWriteTimeUtc and one recent one, where only the old one may disappear. The effect lies outside any single test, so checking it by hand once is probably enough to begin with.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -14,6 +15,16 @@
 	internal static class Loop
 	{
 		/// <summary>
+		/// Where the folders of TempFolder are made, shared by all test runs on the machine.
+		/// </summary>
+		private static readonly string s_Temp = Path.Combine(Path.GetTempPath(), "zalrazo-tests");
+
+		/// <summary>
+		/// The folders TempFolder made in this run, deleted when it ends.
+		/// </summary>
+		private static readonly List<string> s_Folders = new List<string>();
+
+		/// <summary>
 		/// A fresh scene in play mode: the loop reset and the program's BeforeSceneLoad methods run
 		/// (PlayMode.Initialize among them, which puts the application in play).
 		/// </summary>
@@ -76,9 +87,23 @@
 			return go;
 		}
 
+		/// <summary>
+		/// A new, empty folder; it is deleted, with all that is in it, when the test run ends.
+		/// </summary>
 		public static string TempFolder()
 		{
-			string path = Path.Combine(Path.GetTempPath(), "zalrazo-tests", Guid.NewGuid().ToString("N"));
+			string path = Path.Combine(s_Temp, Guid.NewGuid().ToString("N"));
+			lock (s_Folders)
+			{
+				if (s_Folders.Count == 0)
+				{
+					DeleteLeftovers();
+					// A runner may unload the tests' domain long before its process exits.
+					AppDomain.CurrentDomain.ProcessExit += DeleteFolders;
+					AppDomain.CurrentDomain.DomainUnload += DeleteFolders;
+				}
+				s_Folders.Add(path);
+			}
 			Directory.CreateDirectory(path);
 			return path;
 		}
@@ -140,5 +165,42 @@
 		{
 			return (a - b).magnitude <= tolerance;
 		}
+
+		private static void DeleteFolders(object sender, EventArgs e)
+		{
+			lock (s_Folders)
+			{
+				foreach (string path in s_Folders)
+					DeleteFolder(path);
+			}
+		}
+
+		/// <summary>
+		/// Deletes what runs that were killed left behind; younger folders may be of a run in progress.
+		/// </summary>
+		private static void DeleteLeftovers()
+		{
+			if (!Directory.Exists(s_Temp))
+				return;
+			DateTime limit = DateTime.UtcNow.AddDays(-1);
+			foreach (string path in Directory.GetDirectories(s_Temp))
+			{
+				if (Directory.GetLastWriteTimeUtc(path) < limit)
+					DeleteFolder(path);
+			}
+		}
+
+		private static void DeleteFolder(string path)
+		{
+			try
+			{
+				if (Directory.Exists(path))
+					Directory.Delete(path, true);
+			}
+			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+			{
+				// Still in use: a later run deletes it as a leftover.
+			}
+		}
 	}
 }
